When the card expiration events control is asked for its settings and cannot supply them, it fails with a bare null reference error. That error is the same whether the control has no parent tree form, nothing is selected, the selected item belongs to something else, or the settings have not loaded. Each case should fail with a message naming its cause. Successful calls must behave as they do now.

GetDataContext looks up the parent tree form if it has none yet, takes the selected root item's cache, ends the pending edit on the settings in that cache and returns them. The comment at the top of the method admits that this rests on preconditions, but nothing in the method checks them. There are four links that can be missing: the form, the selected item, a cache of the right type, and the settings in it. Each one ends in a NullReferenceException. The cache case is the most misleading, because the `as` conversion turns a cache of the wrong type into null, and the failure only surfaces on the EndEdit line, where the type that was actually found is already lost.

I check each link in the order the method walks them and throw an InvalidOperationException that says which one is missing. That exception type fits because the method takes no arguments: what is wrong is the state of the control and its form at the time of the call. Returning null would be quieter but worse, since a caller that is about to save would probably trip over it further away from the cause. Falling back to the control's own DataContext is also tempting, but it could hand back settings other than the ones in the cache, and that would hide the fault instead of reporting it.

Take a selected item whose cache is some other class, say DoorCache. At present `cache` becomes null and the EndEdit line throws a NullReferenceException that mentions neither type. With the checks, the message says that EventsForCardsExpirationCache was expected and DoorCache was found. If the item has no cache at all, the same message ends in "none". Now take a cache of the right type whose settings are still null: today that fails on the same line with the same kind of exception, so the two cases look alike, whereas afterwards the second one says that the settings have not been loaded. With everything in place, the method still calls EndEdit once and returns the settings from the cache.

All the checks come before EndEdit, so a failed call never leaves an edit half finished. A failed form lookup still leaves the field null, so a later call searches again, as it does now. The one difference a caller can notice is the exception type: code that catches NullReferenceException around this call would stop matching. I think that is unlikely, but the callers should be checked for it. The file's opening comment describes this method, so it should mention the failure as well.

Tests should pin down the four failures separately, each with InvalidOperationException and a distinct message, and the wrong-type case should assert that both type names appear. One more test should confirm that the successful path ends the edit and returns the very object held in the cache. A stub ITreeForm probably suffices for all but the missing-form case, which only needs the control created without a parent.

@@ -5,7 +5,8 @@
  * add or remove handler changes AssignedEvents directly and then calls RefreshFilter, so an event
  * shows in the available list only while it is not assigned. While loaded, the control adjusts the
  * parent tree form's buttons, and it restores the saved form state on unload. GetDataContext ends
- * the edit on the settings held in the form's cache and returns them.
+ * the edit on the settings held in the form's cache and returns them, or throws an
+ * InvalidOperationException that names what is missing when the settings cannot be reached.
  */
 #region
 
@@ -257,12 +258,40 @@
             RefreshFilter();
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The parent form, its selected item, the expected cache or the loaded settings are missing.
+        /// </exception>
         public BaseHardwareClass GetDataContext()
         {
             // Requires the selected root tree item's cache to be an EventsForCardsExpirationCache
-            // that has already loaded its settings.
+            // that has already loaded its settings. Each check below reports its own cause.
             form ??= this.FindParent<ITreeForm>();
-            var cache = form.RootTreeSelectedItem.Cache as EventsForCardsExpirationCache;
+
+            if (form == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot get the card expiration events: the control has no parent tree form.");
+            }
+
+            if (form.RootTreeSelectedItem is not { } selectedItem)
+            {
+                throw new InvalidOperationException(
+                    "Cannot get the card expiration events: no root tree item is selected.");
+            }
+
+            if (selectedItem.Cache is not EventsForCardsExpirationCache cache)
+            {
+                throw new InvalidOperationException(
+                    "Cannot get the card expiration events: the selected item's cache should be " +
+                    $"{nameof(EventsForCardsExpirationCache)}, found {selectedItem.Cache?.GetType().Name ?? "none"}.");
+            }
+
+            if (cache.EventsForCardsExpiration == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot get the card expiration events: the settings have not been loaded.");
+            }
+
             // The pending edit is ended before the settings are handed back.
             cache.EventsForCardsExpiration.EndEdit();
             return cache.EventsForCardsExpiration;
